When the shared state of a pursued vehicle goes wrong in a room, the game says little or something misleading. Room property writes that cannot be sent vanish silently, forwarded hits reaching a client that does not own the vehicle disappear, and a synced update with the wrong value types surfaces as a bare cast exception. The missing-mission error names no vehicle and claims failure for everyone, and an exception from the mission stops the damage handling midway. Make each failure report what was lost and where, and let the vehicle still be wrecked when the mission throws.

The vehicle shares its state in three ways: room properties, RPCs and the serialized stream. Each of them can fail, and each currently fails in a manner that tells a developer almost nothing. I want every one of these failures to name the vehicle and the thing that was lost. Where one failure blocks unrelated work, I also want to contain it.

The room properties come first. The last hitter, the health after a hit and the values restored on reset all go through PhotonNetwork.CurrentRoom.SetCustomProperties, and all three calls throw away the returned bool. In the networking library a false result means the request could not be sent from this client. The room then keeps whatever it had before, and nobody learns about it.

Take a hit by actor 3 that leaves health at 40 while the client happens to be in a state where the operation is refused. Under the present lines both calls return false and execution carries on as though the room knew. With the new lines there are two errors, one saying the last hitter, actor 3, was not sent and the other saying health 40.00 after a hit was not sent. Both include the vehicle name and the network client state.

I put the check in one private method, WriteRoomProperties, because three copies of the same test and message would soon drift apart. It takes the Hashtable and a short description of its content. The keys, values and moment of each write stay as they are, so other clients receive the same data. I considered queuing a refused write for later, but a delayed health value could overwrite a newer one or undo a reset, so reporting is the safer step.

Next is RPC_ReportCollision. When the receiving client does not own the view, it simply returns. That is the right decision, since the comment above it says a forwarded hit is processed only on the owner, yet the hit is gone without a trace. The plausible cause is ownership moving while the report travels, which looks to a player like a ram that did nothing.

I log the drop with the attacker, the impulse and the current owner, using zero for the owner when there is none. I choose CCDS.DebugLog over an error because the game remains consistent, and because a view without an owner probably leads the library to deliver the report to more than one client, where an error on each would be noise. Passing the hit on to the new owner is tempting, but it could bounce during another handover and it would alter how damage is counted.

RPC_ApplyDamage has two separate weaknesses. The first is its message when no mission can be found. It says the mission will fail for all players, but the search happens on the client running the method and says nothing about the others. It also leaves out the vehicle and the killer. The replacement limits the claim to this client, gives both facts and says which component should exist in the scene.

The second matters more. OnAIWrecked is called before the broadcast health is applied, so any exception thrown there leaves the method at once. The vehicle is then not wrecked by this call. On the owner this is likely to stick: the health has already been lowered before the RPC, and the comment next to the health write says death is the transition from above 0 to 0, so a later hit on a vehicle at 0 does not count as a new death.

With killer actor 2 and a mission that throws, the present code abandons the call at OnAIWrecked. The new code catches the exception, logs that the death of this vehicle with killer actor 2 was not fully handled, passes the exception itself to Debug.LogException so the stack trace survives, and continues to the health and the wreck. I keep missionNotified set only after a successful call, which matches what it means today, and the comment above the block now mentions the throwing case too.

Moving the mission call below the wreck would also protect the vehicle, but it would change the order in which the mission and the vehicle see the death on every healthy run. OnAIWrecked may well look at the state of the vehicle, so I leave the order alone. Catching System.Exception is broad, yet this is a boundary between two components and nothing is hidden, because the full exception is still logged.

The stream reader casts each received object directly to float and bool. If the observed components differ between clients, the two items can belong to something else. Suppose the stream yields 55f and then a Vector3. Today networkHealth becomes 55 and the second cast throws, so half an update has been applied. With the new lines both items are read first, the pair is rejected, and networkHealth and networkAlive keep their last good values.

Since serialization repeats many times, an error per update would bury the console. streamMismatchReported makes a run of bad updates produce one message, and the next good update clears it so that a later problem is reported again. The message gives the sender, the expected types Single and Boolean, and the received type names, with null handled explicitly. A stream holding too few items probably still throws inside ReceiveNext, and I leave that as it is because there is no value to judge.

For callers nothing changes on the healthy paths. The pursuit mission calls SetMissionReference and ResetVehicleState on this vehicle, and both keep their signatures; a reset writes the same properties and only speaks up if the write is refused. The RPC names and parameters stay the same, and so do the order and the types of the streamed items, so a client with this change can share a room with one that lacks it.

A test should pin down a few things. A mission whose OnAIWrecked throws must still leave the vehicle wrecked with missionNotified false. A stream pair of 55f and a non-bool must leave both network fields unchanged and log once across two such updates, then log again after a good update in between. A refused property write must yield one error containing the vehicle name. A normal death must still notify the mission exactly once, with the same killer number as before.

@@ -66,6 +66,12 @@
         private bool initialized = false;
 
         /// <summary>
+        /// True while incoming updates keep carrying values of the wrong type, so a run of bad
+        /// updates is reported once; the next good update clears it.
+        /// </summary>
+        private bool streamMismatchReported = false;
+
+        /// <summary>
         /// Registers this component with the PhotonView so OnPhotonSerializeView is called; without
         /// a PhotonView the component disables itself.
         /// </summary>
@@ -274,7 +280,10 @@
                     roomProps[ROOM_PROP_LAST_HIT] = lastPlayerHitActorNumber;
                     roomProps[ROOM_PROP_LAST_HIT_NAME] = displayName; // Store the specific player's name
 
-                    PhotonNetwork.CurrentRoom.SetCustomProperties(roomProps);
+                    WriteRoomProperties(
+                        roomProps,
+                        string.Format("last hitter, actor {0}", attackerActorNumber)
+                    );
                 }
             }
 
@@ -294,7 +303,10 @@
             {
                 Hashtable healthProps = new Hashtable();
                 healthProps[ROOM_PROP_AI_HEALTH] = health;
-                PhotonNetwork.CurrentRoom.SetCustomProperties(healthProps);
+                WriteRoomProperties(
+                    healthProps,
+                    string.Format("health {0:F2} after a hit", health)
+                );
             }
 
             // Death is the transition from above 0 to 0, and the killer is the last player hitter,
@@ -323,13 +335,25 @@
         }
 
         /// <summary>
-        /// A forwarded hit is processed only on the owner.
+        /// A forwarded hit is processed only on the owner; on any other client it is dropped and
+        /// the drop is logged.
         /// </summary>
         [PunRPC]
         private void RPC_ReportCollision(float impulse, int attackerActorNumber)
         {
             if (!PhotonViewComp.IsMine)
-                return;
+            {
+                // Ownership can move while the report is on its way; the hit is then lost.
+                Player currentOwner = PhotonViewComp.Owner;
+
+                CCDS.DebugLog(string.Format(
+                    "Forwarded pursuit hit on {0} dropped because this client does not own it: Attacker={1}, Impulse={2:F4}, Owner={3}",
+                    transform.name,
+                    attackerActorNumber,
+                    impulse,
+                    currentOwner != null ? currentOwner.ActorNumber : 0));
+                return;
+            }
 
             ProcessCollisionDamage(impulse, attackerActorNumber);
         }
@@ -338,7 +362,8 @@
         private void RPC_ApplyDamage(float newHealth, float damageAmount, int attackerActorNumber, bool isDeath, int killerActorNumber)
         {
             // The mission is searched for, including inactive objects, only when none was set by
-            // SetMissionReference; missionNotified stays false if none is found.
+            // SetMissionReference; missionNotified stays false if none is found or if the mission
+            // throws.
             if (isDeath && !missionNotified)
             {
                 if (cachedMission == null)
@@ -348,12 +373,28 @@
 
                 if (cachedMission != null)
                 {
-                    cachedMission.OnAIWrecked(killerActorNumber);
-                    missionNotified = true;
+                    // An exception from the mission is logged here, so the health and the wreck
+                    // below are still applied on this client.
+                    try
+                    {
+                        cachedMission.OnAIWrecked(killerActorNumber);
+                        missionNotified = true;
+                    }
+                    catch (System.Exception exception)
+                    {
+                        CCDS.DebugLogError(string.Format(
+                            "The pursuit mission threw while handling the death of {0} (killer actor {1}). The vehicle is still wrecked on this client, but the mission may not finish here.",
+                            transform.name,
+                            killerActorNumber));
+                        Debug.LogException(exception, this);
+                    }
                 }
                 else
                 {
-                    CCDS.DebugLogError("CRITICAL: Could not find CCDS_MissionObjective_Pursuit_MP to notify of AI death! Mission will fail for all players.");
+                    CCDS.DebugLogError(string.Format(
+                        "No pursuit mission was found on this client, so the death of {0} (killer actor {1}) was not passed on here. Check that the scene contains a CCDS_MissionObjective_Pursuit_MP.",
+                        transform.name,
+                        killerActorNumber));
                 }
             }
 
@@ -398,8 +439,20 @@
             }
             else
             {
-                networkHealth = (float)stream.ReceiveNext();
-                networkAlive = (bool)stream.ReceiveNext();
+                // Both items are read before either is used, so a bad update changes neither
+                // value.
+                object receivedHealth = stream.ReceiveNext();
+                object receivedAlive = stream.ReceiveNext();
+
+                if (!(receivedHealth is float) || !(receivedAlive is bool))
+                {
+                    ReportStreamMismatch(receivedHealth, receivedAlive, info);
+                    return;
+                }
+
+                streamMismatchReported = false;
+                networkHealth = (float)receivedHealth;
+                networkAlive = (bool)receivedAlive;
 
                 // A dead state from the owner wrecks this copy at once, without waiting for
                 // Update.
@@ -452,8 +505,48 @@
                 roomProps[ROOM_PROP_LAST_HIT] = 0;
                 roomProps[ROOM_PROP_LAST_HIT_NAME] = "";
                 roomProps[ROOM_PROP_AI_HEALTH] = 100f;
-                PhotonNetwork.CurrentRoom.SetCustomProperties(roomProps);
-            }
+                WriteRoomProperties(roomProps, "reset of last hitter and health");
+            }
+        }
+
+        /// <summary>
+        /// Sends pursuit values to the room and reports a write that could not be sent. Callers
+        /// check beforehand that a room is joined.
+        /// </summary>
+        private void WriteRoomProperties(Hashtable properties, string content)
+        {
+            // False means the request was not sent. It is not retried, because a late write could
+            // overwrite newer values.
+            if (PhotonNetwork.CurrentRoom.SetCustomProperties(properties))
+                return;
+
+            CCDS.DebugLogError(string.Format(
+                "Pursuit room properties of {0} were not sent ({1}). Network client state is {2}; the room keeps its previous values.",
+                transform.name,
+                content,
+                PhotonNetwork.NetworkClientState));
+        }
+
+        /// <summary>
+        /// Reports the first of a run of updates whose values are not a float and a bool.
+        /// </summary>
+        private void ReportStreamMismatch(object receivedHealth, object receivedAlive, PhotonMessageInfo info)
+        {
+            if (streamMismatchReported)
+                return;
+
+            streamMismatchReported = true;
+
+            string healthType = receivedHealth != null ? receivedHealth.GetType().Name : "null";
+            string aliveType = receivedAlive != null ? receivedAlive.GetType().Name : "null";
+            int senderActorNumber = info.Sender != null ? info.Sender.ActorNumber : 0;
+
+            CCDS.DebugLogError(string.Format(
+                "Pursuit update for {0} from actor {1} ignored: expected Single health and Boolean alive state, received {2} and {3}. Check that its PhotonView observes the same components in the same order on every client.",
+                transform.name,
+                senderActorNumber,
+                healthType,
+                aliveType));
         }
 
         void OnDisable()
